When store creation fails, the cleanup deletes whatever item in the folder carries the chosen name, even if that item was there before the run started. A user who picks the name of an existing store and hits an error can lose that store. The same happens when creation never starts because no matching component is found. A failed run should remove only an item whose name was free when creation began, and delete nothing when the name is unknown. Leftovers of a new item should still be cleaned up, and the original error must reach the caller as it does today.

The catch block in ExecuteComponent treats every exception alike. It calls DeleteOutput and then rethrows. DeleteOutput reads the folder from the "Folder" property, reads ItemName from the result properties, and hands both to MultiLayerItemUtilities.DeleteItem. At no point does anything ask whether the item under that name came from this run. The summary on DeleteOutput says it deletes a dataset created by this component, but what it really deletes is whatever currently answers to the name.

That gap matters most when the user types a name that is already in use. Suppose the folder holds an item called "North Stores", ItemName is "North Stores", and the creation component throws, perhaps because its input is bad or because it refuses the duplicate name. Under the present lines the catch calls DeleteItem with "North Stores", so the older item is the one at risk. The user sees an error about the new store and has no hint that the old one went with it.

There is a second route to the same loss. When GetComponentByName finds nothing, the code throws a BAException with the text "Couldn't find component" inside the same try. Creation has not begun, so there can be no output, yet the catch still runs the deletion against ItemName. The null SOLAP factory case behaves the same way, because reading Name on it throws inside that try too.

The cause is that the information needed for a safe decision exists only before creation starts. Once the component has run and failed, an item under the name could be old or half-built, and the name alone cannot tell them apart. So I want to look the name up immediately before createComponent.Execute and carry the answer into the catch. A local flag that starts as false and becomes true only when the name is free covers both routes: a failure before the lookup leaves it false, and so does a name that is taken.

I considered putting the check inside DeleteOutput instead, since that is where the deletion happens. It cannot work there, because by then the partial output of a new item would also be found and cleanup would never happen. I also considered dropping the cleanup altogether, but then a failed first attempt would leave a broken item behind, which is the very thing this code is meant to prevent. Refusing existing names up front would be another way out, yet overwriting may be something a component permits, and it is not this method's place to forbid it.

DeleteOutput is protected, so a derived class may call it. I keep its signature and its job as they are and add a line to its summary saying that it goes by name only. The decision about whether to call it sits in ExecuteComponent, which is the place that knows when creation began.

The name handling in DeleteOutput needs attention as well. Today name starts as an empty string, and if reading ItemName throws, the empty catch swallows the error and DeleteItem is called with that empty string. What DeleteItem does with an empty name still has to be checked, but asking for a deletion without knowing the target is wrong in any case. I move the read into a small helper that returns null on failure, and DeleteOutput returns early when the name is null or empty. The lookup before creation uses the same helper, so both sides read the name in the same way.

The lookup uses folder.GetItem with the name and an empty second argument. I am not certain whether it returns null for a missing item or throws, so the code has to cope with either. A null result means the name is free. An exception is traced and also counts as free, because if GetItem does signal a missing item by throwing, any other choice would switch the cleanup off for every new store. The price is that a lookup failing for some unrelated reason falls back to today's behaviour. If it is the folder itself that cannot be read, DeleteOutput makes the same read inside its own try, so it most likely fails there too and deletes nothing.

With the new lines, the "North Stores" example goes differently. The lookup finds the item, the flag stays false, the component throws, and the catch goes straight to the rethrow with the old item left alone. If the name is "South Stores" and the folder has no such item, the flag becomes true, and when the component throws, DeleteItem is called with "South Stores" just as it is now. The useful half of the cleanup is therefore kept.

One case stays imperfect. If a component starts overwriting an existing item and fails halfway, the damaged item remains under its name. I accept that: the user can still inspect it or remove it deliberately, whereas a silent deletion gives no choice. A component that changes ItemName while it runs would also loosen the link between the lookup and the cleanup, but that is probably not something these components do.

Callers should notice nothing else. BAStoreSetupCommand only constructs the component, and the existing tests drive it through Init and Execute, one of them expecting a BAException from a failing Execute. The rethrow statement is untouched, so the same exception object still comes out. The successful path gains one name lookup and no other effect. The comments that say every failure removes the output become false, so the file header, the SOLAP remark and the note in the catch have to say what now happens.

Tests should pin down four things. A failing creation with a name already in the folder leaves that item in place. A failing creation with a free name removes whatever was left under it. Calling Execute without the matching component registered throws the BAException and deletes nothing, even when ItemName matches an existing item. Finally, a result set without a readable ItemName leads to no deletion at all. In each case the exception that reaches the caller should be the one raised by the failure, not one from the lookup or the cleanup.

@@ -5,7 +5,8 @@
  * either hands creation to the registered component matching CS_CreationBaseDatasetType, or opens,
  * deletes, renames, re-geocodes or restyles the selected existing items. Init must run before
  * Execute, because Execute looks for components only among those Init registered. When creation
- * fails, the code tries to delete the item named by ItemName before passing the error on.
+ * fails, the code tries to delete the item named by ItemName before passing the error on, but only
+ * if that name was still free in the folder when creation started.
  */
 using System;
 using System.Diagnostics;
@@ -383,12 +384,16 @@
 		#endregion
 
 		/// <summary>
-		/// Call the execute method of the components
+		/// Call the execute method of the components. If it fails, the partial output is deleted,
+		/// but an item that was in the folder before the call is left alone.
 		/// </summary>
 		/// <param name="resultProperties">Are the same properties of the global execute</param>
 		/// <param name="wizardParams">Are the same properties of the global execute</param>
 		protected void ExecuteComponent(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties, ESRI.ArcGIS.esriSystem.IPropertySet wizardParams)
 		{
+			// Stays false until creation is about to start, so that a failure before that point
+			// never deletes anything.
+			bool deleteOnFailure = false;
 			try
 			{
                 // The stored value is unboxed as int and then converted to the enum.
@@ -422,7 +427,8 @@
                     case LayerCreationBaseDataSource.eCSS_BDT_SOLAP:
                         createComponent = (BAInterfaces.IBA9Component)CSSOLAPUtilities.CreateSOLAPStoreSetupComponent();
                         // If the SOLAP factory returns null, reading Name throws a
-                        // NullReferenceException, which is handled by the catch below.
+                        // NullReferenceException, which the catch below rethrows without deleting
+                        // anything, because creation has not started yet.
                         name = ((BaseComponent)createComponent).Name; break;
 				}
 
@@ -432,13 +438,17 @@
 				if(createComponent == null)
 					throw new BAException("Couldn't find component");
 
+				// This has to be asked before creation runs: afterwards an older item and a
+				// half-built new one can't be told apart by name.
+				deleteOnFailure = !this.OutputNameIsTaken(resultProperties);
 				createComponent.Execute(resultProperties, wizardParams);
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including the BAException above, first tries to remove the output
-				// and then rethrows to Execute's caller.
-				this.DeleteOutput(resultProperties);
+				// The output is removed only if creation had started under a free name. Any
+				// failure, including the BAException above, is rethrown to Execute's caller.
+				if(deleteOnFailure)
+					this.DeleteOutput(resultProperties);
 				throw ex;
 			}
 		}
@@ -467,8 +477,47 @@
 		}
 
 		/// <summary>
+		/// Reads the name the new item is to get. Returns null if it can't be read.
+		/// </summary>
+		private string GetOutputName(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
+		{
+			try
+			{
+				return (string)base.GetProperty("ItemName", resultProperties);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder already holds an item under the name the new item is to get.
+		/// </summary>
+		private bool OutputNameIsTaken(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
+		{
+			try
+			{
+				string name = this.GetOutputName(resultProperties);
+				if(string.IsNullOrEmpty(name))
+					return false;
+
+				BAInterfaces.IBAFolder folder = (BAInterfaces.IBAFolder)base.GetProperty("Folder");
+				return folder.GetItem(name, "") != null;
+			}
+			catch(Exception ex)
+			{
+				// A lookup that throws counts as "no such item", so that the output of a failed
+				// creation is still cleaned up.
+				Logger.Trace(ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Deletes any Dataset created by this Component in the
-		/// case of an exception.
+		/// case of an exception. The item is found by name only, so
+		/// the caller must know that it is not an older one.
 		/// </summary>
 		/// <param name="resultProperties">The IPropertySet
 		/// that contains properties necessary to search for
@@ -479,15 +528,10 @@
 			{
 				// The folder comes from the one-argument GetProperty, not from resultProperties.
 				BAInterfaces.IBAFolder folder = (BAInterfaces.IBAFolder)base.GetProperty("Folder");
-				string name = "";
-				// If reading ItemName throws, name keeps its initial value and DeleteItem is still
-				// called with it.
-				try
-				{
-					name = (string)base.GetProperty("ItemName", resultProperties);
-				}
-				catch
-				{}
+				string name = this.GetOutputName(resultProperties);
+				// Without a name there is no telling what to delete.
+				if(string.IsNullOrEmpty(name))
+					return;
 				MultiLayerItemUtilities.DeleteItem(name, folder, m_application);
 			}
 			catch(Exception ex)
